Code that works with highlighted date classes has no way to ask which kind of date a class stands for (single, composite or interval) without creating a reference object and checking its runtime type. The rule that picks the kind, including which kind wins when a class matches more than one, is locked inside object creation. Callers need that classification exposed directly, and creation must behave exactly as it does today.

Today CreateReferenceObjectForClass does two jobs in one chain of if/else checks. It decides the kind of a HighlightedDatesType by reading IsSingleHighlightedDate, then IsCompositeHighlightedDate, then IsIntervalHighlightedDate. It then builds the matching SingleHighlightedDate, CompositeHighlightedDate or IntervalHighlightedDate. The method is protected, so the only public way to learn a class's kind is to create an object and look at its type. The rest of the program probably handles the kinds separately: creation code elsewhere already casts the result of CreateReferenceObject to the specific date type for each of the three classes. A filter, a menu or a validation that only needs the kind would have to copy the ordered checks, and that copy can drift from the precedence documented here.

I'll expose the classification as a public static method on the reference that takes a HighlightedDatesType and returns a nullable HighlightedDateKind, a new enum nested in the reference with Single, Composite and Interval. It can be static because it reads only the type's own flags. The factory method then switches on that result, so the order of checks lives in one place. I considered adding a virtual hook on the date objects or putting the method on HighlightedDatesType itself. The first still needs an instance. The second changes a sibling type, and this file has to stay self-contained. A nullable return keeps "none of the three" separate from a real kind without inventing a sentinel member.

Behaviour must not move. A class object that is not a HighlightedDatesType still gives null before any classification. The order stays single, composite, interval, so a class that inherits more than one of these still gets the first match. A HighlightedDatesType that is none of the three now gets null from the new method, and the switch then falls through to the same bare NotSupportedException. Passing a null type to the public method would fail on the first property read. That is acceptable, because callers are expected to pass a class taken from Classes. The doc comment on CreateReferenceObjectForClass describes the order of checks. I move that description to the new method and leave the creation method's comment covering only what it still does, so neither comment becomes false.

Two examples. For reference.Classes.IntervalHighlightedDate, the current code skips the first two checks and returns an IntervalHighlightedDate. With the change, GetHighlightedDateKind returns HighlightedDateKind.Interval and creation returns the same IntervalHighlightedDate. For a highlighted date class whose three flags are all false, the current code throws NotSupportedException. With the change, the kind is null and creation still throws NotSupportedException.

A test should check that each of the three standard classes maps to its kind. It should check that a class matching both single and composite reports Single, and that an unrelated HighlightedDatesType gives null while creation for it still throws. The existing creation paths that cast to the specific date types should keep passing unchanged.

@@ -18,6 +18,14 @@
         /// <summary> Идентификатор справочника "Выделяемые даты" </summary>
         public static readonly Guid ReferenceId = new Guid("{9f221964-a141-4e3c-a37a-aace145e2383}");
 
+        /// <summary> Вид выделяемой даты, соответствующий классу справочника </summary>
+        public enum HighlightedDateKind
+        {
+            Single,
+            Composite,
+            Interval
+        }
+
         protected override ComplexHierarchyLink CreateComplexHierarchyLink()
         {
             return new HighlightedDateHierarchyLink(this);
@@ -34,22 +42,40 @@
         public HighlightedDatesTypes Classes => (HighlightedDatesTypes) base.Classes;
 
         /// <summary>
+        /// Tells which kind of highlighted date a class stands for, without creating an object.
         /// The checks run single, then composite, then interval. IsInherit also matches derived
-        /// classes, so a class that inherits more than one of these gets the first match. A class
-        /// object of any other type yields null, and a highlighted date class that is none of the
-        /// three throws.
+        /// classes, so a class that inherits more than one of these gets the first match. Returns
+        /// null for a highlighted date class that is none of the three.
+        /// </summary>
+        public static HighlightedDateKind? GetHighlightedDateKind(HighlightedDatesType type)
+        {
+            if (type.IsSingleHighlightedDate)
+                return HighlightedDateKind.Single;
+            if (type.IsCompositeHighlightedDate)
+                return HighlightedDateKind.Composite;
+            if (type.IsIntervalHighlightedDate)
+                return HighlightedDateKind.Interval;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the date object for the kind given by GetHighlightedDateKind. A class object of
+        /// any other type yields null, and a highlighted date class that is none of the three throws.
         /// </summary>
         protected override HighlightedDate CreateReferenceObjectForClass(ClassObject classObject)
         {
             if (!(classObject is HighlightedDatesType type))
                 return null;
 
-            if (type.IsSingleHighlightedDate)
-                return new SingleHighlightedDate(this);
-            else if (type.IsCompositeHighlightedDate)
-                return new CompositeHighlightedDate(this);
-            else if (type.IsIntervalHighlightedDate)
-                return new IntervalHighlightedDate(this);
+            switch (GetHighlightedDateKind(type))
+            {
+                case HighlightedDateKind.Single:
+                    return new SingleHighlightedDate(this);
+                case HighlightedDateKind.Composite:
+                    return new CompositeHighlightedDate(this);
+                case HighlightedDateKind.Interval:
+                    return new IntervalHighlightedDate(this);
+            }
 
             throw new NotSupportedException();
         }
